When several attachments arrive one after another, the item dialog opens on the first role every time, so a player fitting out one character has to step the arrows back to that role for each item. The dialog should open on the role that last received an attachment through it, falling back to the first role when there is none or that role is no longer available.

For a Subjoin item, the dialog takes its roles from EquipManager.Actors, disables prev, enables next when there is more than one role, and labels the tab with actors[curEquipTab]. The comment above that label says slot 0 is read at once, and the summary on curEquipTab says the index is reset to 0 in PrepareResources. So each attachment starts from the first role, whatever the player chose a moment earlier. In onEquip, the Subjoin case passes actors[curEquipTab] to DepotManager.Attach and keeps nothing afterwards, so the choice is lost.

I want to remember the role rather than the tab index. An index only means something against one particular list, and if a role is added or removed between two items, the same index could quietly point at someone else. Looking a role id up with IndexOf gives either the right tab or -1, and Mathf.Max turns -1 into 0, which is today's starting tab. I make the value static because the dialog object may be recreated between items, though that depends on how the dialog manager handles it. It starts at -1, which I take not to be a real role id; if so, the first attachment opens on the first role as it does now.

The value is recorded only after Attach has been called for the single chosen role. Merely browsing with the arrows should not count as a choice, and giving an item to every role picks out nobody in particular, so neither changes it. I leave guns alone: two guns for the same position would probably replace each other in one group, so reopening on the last group there could work against the player.

Starting somewhere other than tab 0 means both arrows have to follow the index. Suppose the roles are 7, 12 and 31 and the player has just fitted role 31. Today the next attachment opens on 7 with prev off and next on. With the change, IndexOf gives 2, the label shows the name of role 31, prev is on because 2 is above 0, and next is off because 2 is not below 2. Keeping the old arrow setup would leave next enabled on the last tab, and pressing it would run past the end of the list. If role 31 has since gone, leaving 7 and 12, the lookup gives -1, the dialog opens on 7, and the arrows are as they are today.

With a single role, both arrows stay off as before. An empty list still fails at the label, so the requirement for at least one role stands, and I only reword its comment because the slot read is no longer always 0. DepotManager queues this dialog by name and needs no change. A test should pin the opening tab and both arrow states for a remembered role in first, middle and last position, for one that has disappeared, and for a fresh start.

@@ -39,9 +39,16 @@
     }
 
     /// <summary>
-    /// Zero-based tab index, reset to 0 in PrepareResources and shown one-based in the label.
+    /// Zero-based tab index, set in PrepareResources and shown one-based in the label. It starts
+    /// at 0, except that Subjoin items start on the role in lastSubjoinRole when it is in actors.
     /// </summary>
     private int curEquipTab;
+
+    /// <summary>
+    /// Id of the role that last received a subjoin through the per-role button, or -1 for none.
+    /// Static, so that it outlives a single dialog object.
+    /// </summary>
+    private static int lastSubjoinRole = -1;
 
     private ItemType itemType;
 
@@ -126,7 +133,10 @@
                 case ItemType.Subjoin:
                     if (curEquipTab >= 0 && curEquipTab < actors.Count)
                     {                        
-                        DepotManager.Attach(actors[curEquipTab], item.equipPos, item.id, true,true);                        
+                        int role = actors[curEquipTab];
+                        DepotManager.Attach(role, item.equipPos, item.id, true,true);
+                        // The next subjoin opens on this role.
+                        lastSubjoinRole = role;
                     }                    
                     break;
 
@@ -253,13 +263,17 @@
             itemType = ItemType.Subjoin;
 
             actors = EquipManager.Actors;
+            // IndexOf gives -1 when no role is remembered or it has left the list; both cases
+            // open on the first role.
+            curEquipTab = Mathf.Max(0, actors.IndexOf(lastSubjoinRole));
+
             prev.gameObject.SetActive(true);
-            prev.isEnabled = false;
+            prev.isEnabled = curEquipTab > 0;
             next.gameObject.SetActive(true);
-            next.isEnabled = actors.Count > 1;
+            next.isEnabled = curEquipTab < actors.Count - 1;
 
             equipLabel.gameObject.SetActive(true);
-            // Needs at least one role in actors, since slot 0 is read at once.
+            // Needs at least one role in actors, since the opening tab's role is read at once.
             equipLabel.text = CsRoleMgr.instance.GetRoleById(actors[curEquipTab]).name;
 
             SetEquipState(true);
